Dragging a laundry item stops responding as soon as a second finger touches the screen, so a child who rests a palm or thumb on the tablet loses control of the cloth. An item should keep following the finger that picked it up, whatever other fingers do, and drop only when that finger lifts or its touch is cancelled. While nothing is held, the newest press should be the one that counts, so a resting finger does not block taps or pick anything up by itself. Playing with a mouse should feel as it does now.

The drag code treats the whole screen as one mouse. The raycast starts from Input.mousePosition, taps come from GetMouseButtonDown(0), picking from GetMouseButton(0), and dropping from GetMouseButtonUp(0). Only MoveWashable knows about touches at all, and all it does is return early when Input.touchCount is above 1.

That early return is the visible fault. While two fingers are down no drag force is computed, so the body is neither pulled towards the finger nor damped. It is not put down either: ObjectTouched is still set, so the item drifts with whatever speed it had until the extra finger leaves. For a lesson played by small hands on a tablet, a second contact is an ordinary event.

The guard probably exists for a good reason. As far as I know, the simulated mouse position with several touches is a blend of them, so following it would drag the item to a point between the fingers. Simply deleting the check would swap a pause for a jump. The real cause is that the code never remembers which finger picked the item, so that is what I need to introduce.

I keep the finger id in PointerFinger, with two negative values for the mouse and for no pointer, since real finger ids start at 0. Once per frame, before the raycast, UpdatePointer settles which contact is the pointer and whether it is pressed, held or released. The raycast, the tap and hold branches and the drop then read those answers instead of the mouse buttons, and the rest of their logic stays as it is.

The rule for choosing the finger needs care. If the first finger down always won, a palm that lands first would swallow every later tap. So while ObjectTouched is null, a new press takes over the pointer. Once an item is held, only the finger that holds it counts. A finger that was already resting is never adopted later, because adoption requires a touch in its Began phase, or a fresh mouse press when there are no touches.

This has a cost that I accept. If a child slides a finger over empty space and a palm lands before it reaches a cloth, the palm becomes the pointer and that finger has to be lifted and pressed again. Guessing which contact is deliberate would need touch sizes or timing rules, and the newest press is a predictable answer. Likewise, a mouse button that is already down before this component first runs must be pressed anew.

Take a cloth at world position (0, 0) with Offset zero, held by finger 0 whose world position is (0.5, 0), while finger 1 rests elsewhere. Under the present lines touchCount is 2, so MoveWashable returns and HelperVector is never worked out. Under the new lines the position comes from the touch with id 0, HelperVector is (0.5, 0), and the spring keeps pulling. With one finger the present lines already give that same vector.

Now let finger 1 lift while finger 0 stays down. The new code asks only about finger 0, so PointerReleased stays false and the cloth remains held. When finger 0 lifts, its touch reports Ended, PointerReleased becomes true for that frame, and HandleEvents runs the same drop steps as before. Canceled counts as a release too, and so does a touch that has vanished from the list, which can happen if the app loses focus. Otherwise an item could stay attached to a finger that no longer exists.

One frame can contain both a release and a new press. While an item is held the new finger cannot take over, and by the next frame its Began phase is over, so the press would be lost. I therefore park it in WaitingFinger and adopt it on the following frame, after the drop has been handled. The mouse has the same case when a slow frame contains an up and a down, which is why IsFingerDown also checks GetMouseButtonUp(0) before it reports the button as held.

Touches also drive the simulated mouse, so listening to both would risk counting one tap twice. FindNewFinger therefore considers the mouse only when touchCount is 0. On a desktop this leaves the familiar path: the button press makes the mouse the pointer, the position is Input.mousePosition, and the button release drops the item.

Timing matters for the position. MoveWashable runs from FixedUpdate, which comes ahead of Update within a frame, so a position stored only in Update would be one frame old. The physics step therefore refreshes it through UpdatePointerPosition before converting it to world space. PointerPosition stays a Vector3, and a touch position converts to one with z at 0, so the camera conversion gets the same kind of value as it does from the mouse.

The pointer can also be empty while an item is still set, because the drop code may leave ObjectTouched in place in some cases. With no touches, the position then keeps reading Input.mousePosition, as today. If other fingers still rest on the screen, it stays at the last known point rather than leaping to one of them. A fresh press is accepted in that state even though an item is set, so its release reaches the drop code again.

Nothing public is renamed, and the lesson controller still switches dragging on by calling EnableInteraction during its intro. The CanMove check in the hold branch is untouched, so taps are still handled before that point while dragging is not. Taps from a second finger while the first merely rests are new behaviour, and the basket, machine and rope managers should take them like any other tap; that is worth a check on a device.

Tests should pin down the finger rules: a second touch neither stops nor steers a drag, lifting it does not drop the item, lifting the holding finger does, and a cancelled touch drops as well. With nothing held, a new finger should tap normally while another rests, and the resting one should pick nothing after the new one lifts. A press on the same frame as a drop should register one frame later. A plain mouse drag should be run alongside these to confirm that picking, following and dropping are unchanged.

@@ -1,5 +1,8 @@
 /*
  * Lets the player drag laundry items with a physics spring that pulls them towards the pointer.
+ * The pointer is a single finger, or the mouse while nothing touches the screen. UpdatePointer
+ * chooses it: the newest press wins while nothing is dragged, and a dragged item stays with the
+ * finger that holds it until that finger lifts, whatever the other fingers do.
  * Each frame a 2D raycast finds what is under the pointer: a press sends taps to CheckCollider and
  * a hold picks a draggable item in CheckWashable, storing it in ObjectTouched. FixedUpdate then
  * pushes that body towards the pointer, and a release in HandleEvents drops it and triggers the
@@ -36,6 +39,35 @@
 		public bool CanMove;
 		
 		public bool MovingWashable;
+		
+		/// <summary>
+		/// Values for PointerFinger that are not a touch; real finger ids start at 0.
+		/// </summary>
+		private const int MouseFinger = -1;
+		private const int NoFinger = -2;
+		
+		/// <summary>
+		/// Id of the finger that acts as the pointer, or MouseFinger, or NoFinger.
+		/// </summary>
+		private int PointerFinger = NoFinger;
+		
+		/// <summary>
+		/// A finger that landed on the same frame as a release; it becomes the pointer one frame
+		/// later, once the drop has been handled.
+		/// </summary>
+		private int WaitingFinger = NoFinger;
+		
+		/// <summary>
+		/// Last known screen position of the pointer.
+		/// </summary>
+		private Vector3 PointerPosition;
+		
+		/// <summary>
+		/// What the pointer does in the current frame, set by UpdatePointer.
+		/// </summary>
+		private bool PointerPressed;
+		private bool PointerHeld;
+		private bool PointerReleased;
 
 		//-----------------------------------------------
 		// Setup
@@ -58,6 +90,8 @@
 		//-----------------------------------------------
 		void Update()
 		{
+			// The raycast and the events both read the pointer state of this frame.
+			UpdatePointer();
 			DoRaycast();
 			HandleEvents();
 		}
@@ -74,11 +108,133 @@
 			CanMove = true;
 		}
 		//-----------------------------------------------
+		// Choose the finger that acts as the pointer
+		//-----------------------------------------------
+		private void UpdatePointer()
+		{
+			PointerPressed = false;
+			PointerHeld = false;
+			PointerReleased = false;
+			
+			int NewFinger = FindNewFinger();
+			
+			if (NewFinger == NoFinger)
+			{
+				NewFinger = WaitingFinger;
+			}
+			
+			WaitingFinger = NoFinger;
+			
+			// While an item is dragged only the finger that holds it counts. Otherwise the newest
+			// press takes over, so that a resting finger does not block the taps of another one.
+			if (NewFinger != NoFinger && (PointerFinger == NoFinger || ObjectTouched == null))
+			{
+				PointerFinger = NewFinger;
+				PointerPressed = true;
+			}
+			
+			UpdatePointerPosition();
+			
+			if (PointerFinger == NoFinger)
+				return;
+			
+			PointerHeld = IsFingerDown(PointerFinger);
+			
+			// A press that is already over gets its release on the next frame.
+			if (!PointerHeld && !PointerPressed)
+			{
+				PointerReleased = true;
+				PointerFinger = NoFinger;
+				WaitingFinger = NewFinger;
+			}
+		}
+		//-----------------------------------------------
+		// Find a finger or mouse press that starts in this frame
+		//-----------------------------------------------
+		private int FindNewFinger()
+		{
+			// Touches also drive the simulated mouse, so the mouse only counts without touches.
+			if (Input.touchCount == 0)
+			{
+				return Input.GetMouseButtonDown(0) ? MouseFinger : NoFinger;
+			}
+			
+			int NewFinger = NoFinger;
+			
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch CurrentTouch = Input.GetTouch(i);
+				
+				if (CurrentTouch.phase == TouchPhase.Began)
+				{
+					NewFinger = CurrentTouch.fingerId;
+				}
+			}
+			
+			return NewFinger;
+		}
+		//-----------------------------------------------
+		// Check if a finger or the mouse button is still down
+		//-----------------------------------------------
+		private bool IsFingerDown(int fingerId)
+		{
+			if (fingerId == MouseFinger)
+			{
+				// Both are true when the button goes up and down again within one frame; that
+				// still has to count as a release.
+				return Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+			}
+			
+			Touch FingerTouch;
+			
+			// A touch that is gone without an Ended phase counts as lifted too.
+			if (!FindTouch(fingerId, out FingerTouch))
+				return false;
+			
+			return FingerTouch.phase != TouchPhase.Ended && 
+				FingerTouch.phase != TouchPhase.Canceled;
+		}
+		//-----------------------------------------------
+		// Look up the touch of a finger
+		//-----------------------------------------------
+		private bool FindTouch(int fingerId, out Touch foundTouch)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch CurrentTouch = Input.GetTouch(i);
+				
+				if (CurrentTouch.fingerId == fingerId)
+				{
+					foundTouch = CurrentTouch;
+					return true;
+				}
+			}
+			
+			foundTouch = new Touch();
+			return false;
+		}
+		//-----------------------------------------------
+		// Read the screen position of the pointer
+		//-----------------------------------------------
+		private void UpdatePointerPosition()
+		{
+			Touch FingerTouch;
+			
+			if (FindTouch(PointerFinger, out FingerTouch))
+			{
+				PointerPosition = FingerTouch.position;
+			} else if (PointerFinger == MouseFinger || Input.touchCount == 0)
+			{
+				PointerPosition = Input.mousePosition;
+			}
+			// Otherwise only other fingers are down, and the last position is kept.
+		}
+		//-----------------------------------------------
 		// Raycast from the pointer position
 		//-----------------------------------------------
 		private void DoRaycast()
 		{
-			Ray  = Camera.main.ScreenPointToRay(Input.mousePosition);		
+			Ray  = Camera.main.ScreenPointToRay(PointerPosition);
 			// Hit is kept in a field because CheckCollider reads Hit.point for basket taps.
 			Hit = Physics2D.Raycast(Ray.origin, Ray.direction);
 			
@@ -87,17 +243,17 @@
 				if (ObjectTouched != null)
 					return;
 				
-				// On the press frame GetMouseButton is also true, so both CheckCollider and
-				// CheckWashable run; CheckWashable then keeps running each held frame until it
-				// sets ObjectTouched.
-				if (Input.GetMouseButtonDown(0))
+				// On the press frame PointerHeld is normally true as well, so both CheckCollider
+				// and CheckWashable run; CheckWashable then keeps running each held frame until
+				// it sets ObjectTouched.
+				if (PointerPressed)
 				{
 					Offset = (Vector2) Hit.collider.gameObject.transform.position - (Vector2) transform.InverseTransformPoint(Hit.point);
 					
 					CheckCollider(Hit.collider.gameObject);
 				}
 
-				if (Input.GetMouseButton(0))
+				if (PointerHeld)
 				{
 					if(!CanMove)
 						return;
@@ -113,7 +269,8 @@
 		//-----------------------------------------------
 		private void HandleEvents()
 		{
-			if(Input.GetMouseButtonUp(0))
+			// Only the finger that acts as the pointer can drop the item.
+			if(PointerReleased)
 			{
 				if (ObjectTouched == null)
 					return;
@@ -262,8 +419,8 @@
 		
 		private void MoveWashable()
 		{
-			// Dragging pauses while more than one finger touches the screen.
-			if (ObjectTouched == null || Input.touchCount > 1)
+			// Other fingers on the screen do not matter here: the item follows PointerFinger.
+			if (ObjectTouched == null)
 				return;
 				
 			if (LastObjectTouched != ObjectTouched)
@@ -271,8 +428,12 @@
 				LastObjectTouched = ObjectTouched;
 			}
 			
-			Vector2 MousePosition =  (Vector2) Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			Vector2 HelperVector = MousePosition - ObjectTouched.GetComponent<Rigidbody2D>().position + Offset;
+			// FixedUpdate runs before Update, so the position is read again here; otherwise the
+			// item would follow the pointer of the previous frame.
+			UpdatePointerPosition();
+			
+			Vector2 WorldPosition = (Vector2) Camera.main.ScreenToWorldPoint(PointerPosition);
+			Vector2 HelperVector = WorldPosition - ObjectTouched.GetComponent<Rigidbody2D>().position + Offset;
 			
 			// Spring-damper force: the pull grows with distance from the pointer and the push-back
 			// with velocity. Example: Speed 10 and Damping 1, 0.5 units away and moving at 2 give
